The Broken, Tint and Lum effects of the screenshot window jump to their final look in a single update, so the captured picture flips abruptly, and the configured broken duration has no visible influence. A command should be able to ask for these three effects to play gradually, each over its own duration that can be set on the window, with the next effect waiting until the current one is complete. Hiding the window halfway must not let a half-played effect carry on later. Commands that do not ask for this must behave exactly as they do now.

I start from what the three material effects do today. Broken writes 1 to _Progress, Tint writes defaultTintColor to _TintColor, and Lum writes 0.5 to _Lum. Each of them then calls timer.Exceed(), and the comment above them says why: the next effect is to start on the following late update. So each effect is a single write with no course over time. On screen that is a jump, while Filled, just above, reads timer.RemainNormalized and moves with the counter.

The odd part is brokenTime. SetTimer redefines the counter to brokenTime for Broken, and the field has a default of 0.5. The Broken branch exceeds the counter in the same pass, so whatever length was set is thrown away. Someone who raises brokenTime on the window to 2 sees no difference at all. The field suggests that a timed version was wanted, and the counter is already set up for it; only the branch ignores it.

The simplest remedy would be to drop the timer.Exceed() calls and interpolate always. I reject that because it changes every existing command: a queue with Broken in it would suddenly take half a second longer, and whatever follows would move back by that much. The program registers GUIScreenShot.Cmd as the type behind CmdID.CmdScreenShot, so this command is in real use, and its timing should only change for a caller that asks. The choice therefore belongs on the command, off by default.

I make it a public field on Cmd named gradual, next to OnScreenShot, OnEffectFinished and effects, which are public fields too. A caller sets it with an object initialiser after the constructor call. Another optional constructor parameter would also compile for existing callers, but I do not know whether the command registration relies on the constructor's shape, so leaving the constructor alone is the safer route. A new set of enum members such as a slow Broken would double the effect list for what is really one option.

The durations stay on the window, where stayTime, brokenTime and fillTime already are. Broken gets its existing brokenTime, which finally means something. Tint and Lum need a length of their own, so I add tintTime and lumTime, both 0.5 to match brokenTime. SetTimer uses them only when the effect is actually ramping; otherwise Tint and Lum leave the counter's length untouched as its comment says today, and I extend that comment to name the exception.

Next is where a ramp begins. Starting always from 0 or white would be right for the first effect after a hide, because OnHide puts _Progress and _Lum at 0 and _TintColor at white. But a queue may hold the same effect twice, and then a fixed start would make the picture snap back before ramping again. I read the present value from the material when the effect is taken off the list and interpolate from there. A repeated Lum then simply holds at 0.5 for its duration. One float is enough for Broken and Lum, since only one effect plays at a time, and Tint needs a colour.

I also keep the decision itself in a private flag, ramping, set when the effect is taken. Reading cmd.gradual on every update would work as long as the command stays the same, but if another command replaced it halfway, the effect could change mode in mid-course with a start value that was never captured. Taking the decision once per effect avoids that. The flag is recomputed for every effect, so Wait and Filled clear it, and they run exactly as before even within a gradual command.

The ratio of the ramp comes from the same counter that Filled uses. RemainNormalized probably runs from 1 down to 0, given how Filled shrinks with it, so 1 minus that is the elapsed share, and I clamp it in case the counter overshoots. Once the counter reports that it is exceeded I treat the ratio as 1 and write the target itself. This matters for two reasons: the last step lands exactly on the target without rounding, and a duration of 0 does not depend on what a normalised value means for an empty counter. I expect a zero length to count as exceeded after the increase, which is worth checking against Unique.Counter.

Take Broken with brokenTime 0.5 and a steady frame of 0.1 seconds, starting from 0. Under the present lines the first pass writes 1 to _Progress and exceeds the counter, so the next effect starts one late update later. With gradual set, the passes write about 0.2, 0.4, 0.6, 0.8 and then 1, and the next effect begins on the update after that. Without gradual, the ratio is 1 at once, the write is again 1, and the counter is exceeded in the same pass as now.

Lum with lumTime 0.5 and the same frames goes through about 0.1, 0.2, 0.3, 0.4 and 0.5, where today it writes 0.5 immediately. This relies on Redefine starting the counter afresh, which it must probably do already for Filled to play properly after another effect.

The redraw needs thought. Broken and Lum switch uiTex off and on again right after their write, probably because the widget only picks up a changed material when it is enabled anew. In a ramp every intermediate value has to reach the screen, so the toggle has to happen on every step. Tint does not toggle today; I leave that alone for the immediate case and toggle only while ramping, since otherwise the intermediate colours might never show. The cost is a widget refresh per frame for a short time, which I accept for an opt-in effect on a single texture.

Hiding the window is the case that is easy to miss. Until now these three effects were over within one pass, so OnHide never met them halfway. A ramp can be interrupted: OnHide resets the material, but the counter and the current effect would survive, and on the next show the old ramp would go on writing its values before the new command's effects came up. So OnHide exceeds the counter when an effect is ramping and clears the flag, after which the next late update should treat the effect as finished. I deliberately restrict this to ramps, so Wait and Filled keep their present behaviour across a hide.

A caller who opts in should notice that the queue takes longer, since each of the three effects now occupies its duration, and anything waiting for the queue to run out probably comes later accordingly. The ramp follows the same counter as the other timed effects, so if game time stands still the ramp should stand still too, just as Filled would. I see no reason to give it a clock of its own.

A test should first pin the default: without the option, Broken, Tint and Lum each write their full value in one pass and exceed the counter. With the option it should check that intermediate values rise steadily, that the last value equals the target exactly, and that the following effect does not start before then. Two more cases are worth having: the same effect twice in a row, which must not fall back to the start value, and a hide in the middle of a Tint ramp followed by a show, after which _TintColor must stay white unless the new command asks for a tint.

@@ -5,6 +5,9 @@
  * then the next late update fires OnScreenShot once. _OnLateUpdate takes effects off the list one
  * at a time, times them with a shared counter and calls OnEffectFinished once nothing remains;
  * OnHide frees the texture and resets the material parameters.
+ *
+ * Broken, Tint and Lum jump to their final value by default. A Cmd with gradual set ramps them
+ * over brokenTime, tintTime and lumTime instead, and the next effect waits for the ramp to end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +34,11 @@
             public Action OnScreenShot;
             public Action OnEffectFinished;
             public List<Effect> effects = new List<Effect>();
+            /// <summary>
+            /// When true, Broken, Tint and Lum move to their final value over the window's
+            /// durations; when false they are applied at once. Wait and Filled ignore it.
+            /// </summary>
+            public bool gradual = false;
 
 
             /// <summary>
@@ -60,6 +68,28 @@
         public float stayTime = 0.5f;
         public float brokenTime = 0.5f;
         public float fillTime = 1;
+        /// <summary>
+        /// Durations in seconds of Tint and Lum when the command asks for gradual effects. Broken
+        /// uses brokenTime in that case.
+        /// </summary>
+        public float tintTime = 0.5f;
+        public float lumTime = 0.5f;
+
+        /// <summary>
+        /// Value the Lum effect writes to the material's _Lum.
+        /// </summary>
+        private const float LumTarget = 0.5f;
+
+        /// <summary>
+        /// True if the effect taken last is a material effect that plays gradually.
+        /// </summary>
+        private bool ramping = false;
+        /// <summary>
+        /// Material values at the start of the ramp: startValue for Broken and Lum, startColor for
+        /// Tint.
+        /// </summary>
+        private float startValue = 0;
+        private Color startColor = Color.white;
 
         private Unique.Counter timer = new Unique.Counter(0.0f);
         /// <summary>
@@ -92,6 +122,13 @@
             uiTex.material.SetFloat("_Progress", 0);
             uiTex.material.SetFloat("_Lum", 0);
             uiTex.material.SetColor("_TintColor", Color.white);
+
+            // A ramp cut off here must not go on writing to the material after the next show.
+            if (ramping)
+            {
+                timer.Exceed();
+                ramping = false;
+            }
         }
 
         protected override void OnRefresh()
@@ -127,6 +164,7 @@
                 {
                     current = cmd.effects[0];
                     cmd.effects.RemoveAt(0);
+                    BeginRamp(cmd.gradual);
                     SetTimer();
                 }
                 else
@@ -150,24 +188,27 @@
                 }
                 else if (current == Cmd.Effect.Broken)
                 {
-                    // Broken, Tint and Lum write one material value, then exceed the timer so the
-                    // next effect starts on the following late update.
-                    uiTex.material.SetFloat("_Progress", 1);
-                    uiTex.SetActiveEx(false);
-                    uiTex.SetActiveEx(true);
-                    timer.Exceed();
+                    // Broken, Tint and Lum write one material value. Unless they are ramping, they
+                    // then exceed the timer so the next effect starts on the following late update.
+                    RampFloat("_Progress", 1);
+                    RefreshTexture();
+                    FinishIfInstant();
                 }
                 else if (current == Cmd.Effect.Tint)
                 {
-                    uiTex.material.SetColor("_TintColor", defaultTintColor);
-                    timer.Exceed();
+                    RampTint();
+                    // Every step of a ramp has to reach the screen.
+                    if (ramping)
+                    {
+                        RefreshTexture();
+                    }
+                    FinishIfInstant();
                 }
                 else if (current == Cmd.Effect.Lum)
                 {
-                    uiTex.material.SetFloat("_Lum", 0.5f);
-                    uiTex.SetActiveEx(false);
-                    uiTex.SetActiveEx(true);
-                    timer.Exceed();
+                    RampFloat("_Lum", LumTarget);
+                    RefreshTexture();
+                    FinishIfInstant();
                 }
             }
         }
@@ -189,7 +230,8 @@
 
 
         /// <summary>
-        /// Tint, Lum and None leave the timer's length unchanged.
+        /// None leaves the timer's length unchanged, and so do Tint and Lum unless they are
+        /// ramping.
         /// </summary>
         void SetTimer()
         {
@@ -204,6 +246,73 @@
                 case Cmd.Effect.Wait:
                     timer.Redefine(stayTime);
                     break;
+                case Cmd.Effect.Tint:
+                    if (ramping) timer.Redefine(tintTime);
+                    break;
+                case Cmd.Effect.Lum:
+                    if (ramping) timer.Redefine(lumTime);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Decides once per effect whether it ramps, and remembers the material value it starts
+        /// from, so a repeated effect does not fall back to the reset value.
+        /// </summary>
+        private void BeginRamp(bool gradual)
+        {
+            ramping = false;
+            if (!gradual) return;
+
+            switch (current)
+            {
+                case Cmd.Effect.Broken:
+                    startValue = uiTex.material.GetFloat("_Progress");
+                    ramping = true;
+                    break;
+                case Cmd.Effect.Tint:
+                    startColor = uiTex.material.GetColor("_TintColor");
+                    ramping = true;
+                    break;
+                case Cmd.Effect.Lum:
+                    startValue = uiTex.material.GetFloat("_Lum");
+                    ramping = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of the ramp from 0 to 1; always 1 for an effect that is applied at once.
+        /// </summary>
+        private float RampRatio()
+        {
+            if (!ramping || timer.IsExceed()) return 1;
+            return Mathf.Clamp01(1 - timer.RemainNormalized);
+        }
+
+        private void RampFloat(string property, float target)
+        {
+            float ratio = RampRatio();
+            uiTex.material.SetFloat(property, ratio < 1 ? Mathf.Lerp(startValue, target, ratio) : target);
+        }
+
+        private void RampTint()
+        {
+            float ratio = RampRatio();
+            uiTex.material.SetColor("_TintColor", ratio < 1 ? Color.Lerp(startColor, defaultTintColor, ratio) : defaultTintColor);
+        }
+
+        private void RefreshTexture()
+        {
+            uiTex.SetActiveEx(false);
+            uiTex.SetActiveEx(true);
+        }
+
+        private void FinishIfInstant()
+        {
+            if (!ramping)
+            {
+                timer.Exceed();
             }
         }
     }
